Describing a device always asks everything it offers: the SMP image state first, then the command port. A caller that wants only a serial number still waits for an SMP session, and one that wants only the image slots still has the command port opened, even if another program is using it. Let whoever sets up the inspector choose which of the two channels may be asked, including neither. A channel left out must never be opened, and its facts should read as if the device were silent there. Reject meaningless choices. Without a choice, everything stays as it is today.

DescribeAsync has one fixed routine. It begins by awaiting TryReadImageStateAsync for every device, with no condition in front of the call, and later goes to the command port whenever CommandPortName is set. The constructor takes a logger and a default model code, and neither has any influence on which of these conversations takes place. The only thing that limits the inspection is which ports the device happens to have.

That is awkward because the two conversations answer different questions. The class remarks say that the image state comes from an SMP request through its own connector, while the key identity comes from the command channel or, for a dongle, from a version reply on its command port. Somebody who wants a serial number has no use for the SMP session but waits for it anyway, and on a device that is slow to answer that wait probably includes a timeout. Somebody who wants the slots has the command port opened for nothing, which matters more, since a serial port is usually held by one program at a time.

The need is therefore a choice of channels, and the two channels are the natural unit for it. I considered letting the caller name facts instead, such as serial or firmware version, and deriving the channels from those. That looks friendlier but hides the cost, because some facts have more than one source: the comment under the SMP read already says that the command channel may override or fill the variant and version. A caller asking for the version would not know which port gets opened. Naming the channels says exactly what will be touched, so I add a flags enum, InspectionChannels, with Smp, Command, None and All.

The next question is where the choice lives. A parameter on DescribeAsync would have to go before the cancellation token, which breaks callers that pass the token by position, or after it, which goes against the usual order. The callers I know of pass a device and a token, and build the inspector from a logger, in one case with a model code as well. An init-only property called Channels leaves both signatures alone. It also fits the idea that an inspector is configured once and then used, as the default model code already is.

The default has to be All, so that an inspector built the way it is built today behaves as it does today. With All, the SMP condition is true and the same awaited call runs with the same arguments, and the command condition reduces to the existing test on CommandPortName. The order is kept too: SMP first, command port second. Nobody has to change anything unless they want less than the full inspection.

Take a key with SMP port COM7 and command port COM8. Under the present lines both are asked, whatever the caller is after. With Channels set to Command, image is simply null, COM7 is never handed to a connector, and COM8 is read as before. With Channels set to Smp, the image state is read and the block guarded by the command port test is passed over, so attested keeps the null it was given just above. With None, neither port is opened and what remains is what the USB device reports plus the assumed model code.

Leaving out a channel should not invent a new kind of answer. The remarks already define what silence means: the facts that channel would have given are unavailable. I reuse that, because everything reading a description has to cope with silent devices already. The price is that a description alone does not tell whether a channel was silent or was not asked. The caller who set the property knows, and the documentation on the enum says so in plain words, which seems enough for a small option.

Two consequences deserve a sentence in the property's documentation. Without SMP, the firmware version can only come from the command channel, so it is what the key's identity block or the dongle says and not what the active slot says. Without the command channel, the model code stays the assumed default. The second is already true of a key that never answers, and the constructor comment explains it in those terms, so that comment has to mention a key that is never asked as well.

A flags enum accepts any integer through a cast, so I check the value when it is set. Anything outside All is refused with an ArgumentOutOfRangeException. For example, a cast of 4 shares no bit with Smp or Command; unchecked, it would act like None and give a nearly empty description with no hint why. The value 3 is All and passes, and 0 is None and passes, since asking nothing is a legitimate wish when only the USB facts are wanted. The check sits in the init accessor, so the mistake surfaces where the inspector is built and not later during a description.

The test for Smp goes at the call and not inside TryReadImageStateAsync. That method is about how to read a given device, and keeping the choice in DescribeAsync puts both decisions in one method where they can be compared. One effect on cancellation is worth knowing: the SMP read is where the token is passed along, and the command port conversation probably does not observe it. An inspection limited to the command channel may then run to its end after a cancel, much as it probably does now for a device with no SMP port.

The remarks on the class need a paragraph too, because they describe both conversations as if they always happen. I put it ahead of the best-effort paragraph and extend that one to cover a channel that was not asked, so that the two cases are documented together and give the same result.

Tests should pin down the default first: a fresh inspector reports All. After that, a device whose ports do not exist can be described with None and should give a null image and a null attested value, with the model code still assumed. A cast of 4 should throw on construction, while each named value is accepted. Proving that a port is never opened needs a fake port or real hardware, so whether the existing test setup can observe that still has to be checked.

@@ -3,6 +3,33 @@
 using Microsoft.Extensions.Logging;
 
 namespace ZALNELIO.FwUpdate;
+
+/// <summary>
+/// The channels a <see cref="DeviceInspector"/> may open to a device.
+/// </summary>
+/// <remarks>
+/// A channel that is left out is never opened, and its facts read as they would for a
+/// device that stays silent on it. The description does not tell the two cases apart.
+/// </remarks>
+[Flags]
+public enum InspectionChannels
+{
+    /// <summary>Ask nothing; only what the USB device itself reports is described.</summary>
+    None = 0,
+
+    /// <summary>
+    /// The SMP image-state request, which gives the slots and the running version.
+    /// </summary>
+    Smp = 1 << 0,
+
+    /// <summary>
+    /// The command port: a key's command channel, or a dongle's version reply.
+    /// </summary>
+    Command = 1 << 1,
+
+    /// <summary>Every channel the device has a port for.</summary>
+    All = Smp | Command,
+}
 
 /// <summary>
 /// Fills a <see cref="DeviceDescription"/> by asking the instrument.
@@ -15,8 +42,13 @@
 /// command port instead.
 /// </para>
 /// <para>
-/// Best effort throughout: a device that does not answer one of the channels
-/// simply leaves the facts that channel would have given unavailable.
+/// Both conversations take place unless <see cref="Channels"/> leaves one out, for
+/// a caller that needs only part of the description or must keep off a port.
+/// </para>
+/// <para>
+/// Best effort throughout: a device that does not answer one of the channels, or
+/// is not asked over it, simply leaves the facts that channel would have given
+/// unavailable.
 /// </para>
 /// </remarks>
 public sealed class DeviceInspector
@@ -29,21 +61,46 @@
 
     private readonly ILogger _logger;
     private readonly string _defaultModelCode;
+    private readonly InspectionChannels _channels = InspectionChannels.All;
 
     public DeviceInspector(ILogger? logger = null, string? defaultModelCode = null)
     {
         _logger = logger ?? Microsoft.Extensions.Logging.Abstractions.NullLogger.Instance;
         // Until the command channel says otherwise the model code is only assumed, so a key that
-        // never answers still carries this default.
+        // never answers, or is never asked, still carries this default.
         _defaultModelCode = defaultModelCode ?? "ZALNELIO0";
+    }
+
+    /// <summary>
+    /// The channels this inspector may ask; <see cref="InspectionChannels.All"/> by default.
+    /// </summary>
+    /// <remarks>
+    /// Without <see cref="InspectionChannels.Smp"/> the firmware version can come only from
+    /// the command port. Without <see cref="InspectionChannels.Command"/> the model code stays
+    /// the assumed default.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value holds a bit that names no channel.
+    /// </exception>
+    public InspectionChannels Channels
+    {
+        get => _channels;
+        // An unknown bit would otherwise pass for a channel and silently ask nothing.
+        init => _channels = (value & ~InspectionChannels.All) == 0
+            ? value
+            : throw new ArgumentOutOfRangeException(
+                nameof(value), value, "The value names an unknown inspection channel.");
     }
 
     /// <summary>Describes the given device.</summary>
     public async Task<DeviceDescription> DescribeAsync(
         UsbDeviceInfo device, CancellationToken cancellationToken = default)
     {
-        // What the chip says through SMP is what is running.
-        var image = await TryReadImageStateAsync(device, cancellationToken).ConfigureAwait(false);
+        // What the chip says through SMP is what is running. When SMP is left out there is no
+        // image state, just as for a device that does not answer.
+        var image = Channels.HasFlag(InspectionChannels.Smp)
+            ? await TryReadImageStateAsync(device, cancellationToken).ConfigureAwait(false)
+            : null;
 
         // The variant starts from what the USB device reports, the version from
         // the active image; the command channel below may override or fill them.
@@ -63,7 +120,10 @@
         // tell "not signed" from "not known".
         bool? attested = null;
 
-        if (device.CommandPortName is { } commandPort)
+        // Checked ahead of the port, so a command port that is left out is never opened, for a
+        // key and a dongle alike.
+        if (Channels.HasFlag(InspectionChannels.Command)
+            && device.CommandPortName is { } commandPort)
         {
             // The dongle check goes by product ID alone; any other device with a command port is
             // treated as a key.
